A schedule entry keeps its full date and time, so plain comparison can't tell whether a guider is scheduled on a given day: an evening entry doesn't equal that day, and it falls outside a range ending on it. Asking which rule an entry belongs to has a trap too, because the rule uid may be null. Entries should be able to say whether they lie on a calendar day, lie within an inclusive span of days, or carry a given rule uid. It should also be possible to pick one guider's entries for a span from a loaded set, in their existing order. Stored values and existing properties must stay as they are.

The `datetime` property hands back exactly what was assigned, and its comment says so: the time-of-day part survives and nothing cuts it down to a date. That is right for storage, but a schedule is mostly read by day. Every caller who wants to know whether a guider is booked on some day has to remember to strip the time from both sides, and the class offers no help beyond a warning in a comment.

Take an entry whose `datetime` is 2018-06-30 18:30. Compared with 2018-06-30 using `==`, the present property gives false, because the right-hand side means midnight. A range check from 2018-06-28 to 2018-06-30 written with `>=` and `<=` also loses the entry, since 18:30 is later than the midnight that closes the range. With the new methods, `FallsOn` gives true for that day and `FallsWithin` gives true for that range, because both compare the `Date` parts only.

The rule link has a similar trap. `scheduleRuleUid` is nullable, and its comment tells callers to check `HasValue` before touching `Value`. Someone looking for the entries of rule 7 who writes `scheduleRuleUid.Value == 7` gets an `InvalidOperationException` on the first entry without a rule. `IsFromRule(7)` relies on the lifted comparison between `Int64?` and `Int64`, which is simply false when the left side is null, so an entry without a rule matches no uid at all, zero included. An entry holding 7 still gives true.

I considered truncating in the `datetime` setter, which would make ordinary comparison work. That would throw away data: the comment promises that the time is kept, and saved entries may depend on it. Leaving the property alone and putting the day logic in separate methods answers the question without altering what is stored. I also prefer methods to extra read-only properties, because the persistence layer behind `Entity` probably looks at public properties, and a computed one might be taken for a column. No fields are added either, so the serialized shape of the object stays the same.

The span is inclusive at both ends, since people name the first and last day they mean. The other common form, a half-open range up to the day after the last one, needs an `AddDays(1)` that overflows when the last day is `DateTime.MaxValue`. Comparing `Date` values directly avoids that. If the last day lies before the first, no date can satisfy both conditions and the answer is false. I leave that as the natural result instead of swapping the arguments, because a silent swap could hide a mistake in the caller.

`DateTime` comparison ignores `Kind`, and I make no time zone conversion. An entry in local time checked against a UTC day is therefore compared by its written date. Guessing a zone inside an entity would be worse, so I state this in the method comment and leave it to callers to pass values on the same clock.

For the common case of one guider's calendar I add a static `SelectForGuider` that walks a sequence already in memory and returns a new list in the order given. It does not sort, so a caller who loaded entries in some order keeps it. It filters on `guiderUid` and the day span only and leaves `userId` out; a loaded set probably belongs to one user anyway, and the comment says that the user is not compared. It is not a replacement for a database filter: a query provider probably cannot translate these methods, so large sets should still be narrowed when they are loaded.

The instance methods read through the properties and not the private fields, because the header says a subclass may override those properties, and an override should be respected. They are virtual for the same reason. The list type needs `System.Collections.Generic`. The comments on `datetime` and `scheduleRuleUid` should now point to the new methods, and the claim that nothing here truncates has to be narrowed to the stored value. It still has to be checked that `Entity` declares no members with the same names.

Tests should pin down an entry at 00:00 and one at 23:59 on both edges of a span, the days just outside it, a reversed span, and a last day of `DateTime.MaxValue`. They should also cover a null rule uid against 0, a matching and a different uid, and a mixed list in which another guider's entries drop out while the rest keep their order. One more check should confirm that `datetime` still returns its time-of-day after these calls.

@@ -2,8 +2,11 @@
  * Records a schedule entry for one guider at a given datetime. guiderUid holds a guider's uid, and
  * scheduleRuleUid, when not null, holds a value of the kind stored in SyncGuiderScheduleRule.uid.
  * All properties are virtual wrappers over private fields, so a subclass may override them.
+ * The matching methods answer questions by calendar day and by rule. They read through the
+ * properties and never change an entry.
  */
 using System;
+using System.Collections.Generic;
 using DalreRio.Ood.Kernel;
 
 namespace cn.dalrerio.peltalin.sync.entity
@@ -42,8 +45,8 @@
             set { _guiderUid = value; }
         }
         /// <summary>
-        /// A single DateTime; any time-of-day part is kept as assigned, and nothing here truncates
-        /// it to a date.
+        /// A single DateTime; any time-of-day part is kept as assigned, and the stored value is
+        /// never truncated to a date. Use FallsOn or FallsWithin to compare by calendar day.
         /// </summary>
         public virtual DateTime datetime {
             get { return _datetime; }
@@ -55,7 +58,7 @@
         }
         /// <summary>
         /// Null when the entry carries no rule uid; callers must check HasValue before reading
-        /// Value, which throws InvalidOperationException on null.
+        /// Value, which throws InvalidOperationException on null. IsFromRule compares safely.
         /// </summary>
         public virtual Int64? scheduleRuleUid {
             get { return _scheduleRuleUid; }
@@ -70,5 +73,49 @@
             set { _updatedDatetime = value; }
         }
         #endregion
+
+        #region Matching
+        /// <summary>
+        /// True when this entry lies on the calendar day of the given value, whatever the
+        /// time-of-day of either. No time zone conversion is made.
+        /// </summary>
+        public virtual bool FallsOn(DateTime day)
+        {
+            return FallsWithin(day, day);
+        }
+        /// <summary>
+        /// True when this entry lies on firstDay, on lastDay or on a day between them. Only the
+        /// date parts count. A lastDay before firstDay matches nothing.
+        /// </summary>
+        public virtual bool FallsWithin(DateTime firstDay, DateTime lastDay)
+        {
+            DateTime entryDay = datetime.Date;
+            return entryDay >= firstDay.Date && entryDay <= lastDay.Date;
+        }
+        /// <summary>
+        /// True when this entry carries the given rule uid; always false when it carries none.
+        /// </summary>
+        public virtual bool IsFromRule(Int64 ruleUid)
+        {
+            return scheduleRuleUid == ruleUid;
+        }
+        /// <summary>
+        /// Returns the entries of one guider from firstDay to lastDay, both included, in the order
+        /// in which they are given. userId is not compared.
+        /// </summary>
+        public static List<SyncGuiderScheduleSetting> SelectForGuider(
+            IEnumerable<SyncGuiderScheduleSetting> settings, Int64 guiderUid, DateTime firstDay, DateTime lastDay)
+        {
+            List<SyncGuiderScheduleSetting> selected = new List<SyncGuiderScheduleSetting>();
+            foreach (SyncGuiderScheduleSetting setting in settings)
+            {
+                if (setting.guiderUid == guiderUid && setting.FallsWithin(firstDay, lastDay))
+                {
+                    selected.Add(setting);
+                }
+            }
+            return selected;
+        }
+        #endregion
     }
 }
